The enemy phase response gives callers only a raw list of enemies with their hp. Anyone who wants to know which enemies are down, which still stand, how much hp the group has left, or whether the whole group is beaten has to work it out from the hp values each time, and has to remember that a response without enemies is not a victory. The response object should answer these questions itself after each response, and its log dump should show the outcome too. The request, the existing lists and their order must stay as they are.

The response object for the enemy phase reads a status and then fills enemyList with one entry for each element of the json array. Each entry takes its hp straight from json.GetInt("hp"), and that is where the interpretation ends. Nothing in GetResponse says what an hp value means for the battle, so every reader of enemyList has to turn the number into an outcome alone.

That matters because the outcome is the reason for asking. The multiplay main code sends a total damage per enemy index and then walks result.enemyList with a foreach. A caller like that probably needs to know next whether an enemy has fallen and whether the group is finished. The rule for this is short, but it has two traps, and I would rather have it stated once beside the data than repeated in each reader.

The first trap is negative hp. Nothing here clamps the value, so if the server subtracts a large damage total and sends the result as it is, an entry can arrive below zero. Whether the server ever does so still has to be checked, but a test for equality with zero would miss such an enemy, and a plain sum over the list would let its negative hp eat into what the others have left. I therefore treat an enemy as defeated when hp <= 0, and I put that rule on the entry class as IsDefeated, because the entry owns the hp.

The second trap is the empty list. When the array is absent or does not pass IsProperArray("hp"), enemyList stays empty, as the comment there already says. A loop that asks whether any enemy still stands finds none and would conclude that the battle is won. A response that carries only a waiting status probably looks just like this, so the mistake would be easy to make. IsAllEnemyDefeated therefore also requires enemyList.Count > 0.

For the split itself I keep two index lists, defeatedEnemyIndexList and remainingEnemyIndexList, filled in the same loop that fills enemyList. Each entry goes into exactly one of them, in response order. This matches how the class already works: public lists that GetResponse creates afresh. Because both are created next to enemyList, before the array check, they are empty rather than null after a response without enemies, and nothing from an earlier response survives in them.

The alternative is to compute the split on demand from enemyList and store nothing. That would avoid a second record of the same facts, but a caller that wants to walk the fallen enemies would get a newly built list on each call, in a class whose results are otherwise plain fields. The cost of my choice is that the index lists describe the response as it was read. If someone later writes to hp on an entry, the lists do not follow. I accept that and say in the field comment that they reflect the moment of reading.

I also considered dropping defeated enemies from enemyList, so that whatever is left still stands. That would break the existing foreach over result.enemyList, which probably relies on seeing an enemy at zero hp in order to update it on screen. So enemyList keeps every entry in its present order, and the new information sits beside it.

Take a response with three enemies: index 0 with hp 1200, index 1 with hp 0 and index 2 with hp -300. Today the caller receives three entries and nothing more; adding up their hp gives 900, which is wrong as a measure of what is left to beat. With the new code the same three entries are there, defeatedEnemyIndexList holds 1 and 2, remainingEnemyIndexList holds 0, IsEnemyDefeated(2) is true, IsAllEnemyDefeated is false and GetRemainingEnemyHp returns 1200.

Now take a response whose enemyList is missing. Today enemyList has a count of 0 and the caller has to think of that case. With the new code the count is still 0, both index lists are empty, GetRemainingEnemyHp returns 0 and IsAllEnemyDefeated returns false. The total alone therefore does not signal victory, and the comment on GetRemainingEnemyHp says so and points to the proper check.

Two lookups need a decision. An index that the response does not mention is not in the defeated list, so IsEnemyDefeated returns false for it; claiming a defeat without evidence would be the worse error. If the same index appears twice, once with hp left and once without, it ends up in both lists, and I let the entry with hp left win by also checking remainingEnemyIndexList. I do not expect duplicates, but the answer should not depend on which entry comes first.

One limit remains. If an element lacks hp, the outcome depends on what GetInt returns for a missing key. If that is 0, such an enemy would count as defeated. How strictly IsProperArray looks at each element still has to be checked, but the stored hp would be the same value today, so I do not add a separate rule for it here.

The constructor comment says both lists stay null until GetResponse runs. With four lists that wording no longer holds, so it has to speak of all of them and include the new checks among the readers that need a response first. The header comment needs the same care. DumpLog gains three lines for the number of defeated enemies, the number remaining and the hp left, placed after the per-enemy output and before the attack info count, so the messages around them keep their text and order. SetRequest is not involved, and no new key is read from the json, so the exchange with the server does not change.

A test should feed GetResponse the mixed example and pin both index lists, their order and the total of 1200. It should cover hp of exactly 0 and 1, since that is the boundary, and a group in which every enemy is at or below zero, where IsAllEnemyDefeated must be true. A response without enemies must give false there. Last, calling GetResponse twice on one object, first with a fallen enemy and then with an empty response, should leave both index lists empty.

@@ -2,7 +2,9 @@
  * Asks the server to begin the enemy phase and reads back enemy hp and attack data. The request
  * writes the common fields and the damage list as an array of index and damage pairs. It also
  * writes each APISocketMultiEnemyAttackInfo wrapped in an APISocketParameterMultiStartEnemyAttack.
- * The callback rebuilds both lists on every response, so earlier entries never remain.
+ * The callback rebuilds all its lists on every response, so earlier entries never remain. It
+ * also sorts the reported enemies into defeated and remaining ones, so callers need not judge
+ * the hp values themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,9 +64,14 @@
     public List<APISocketCallbackMultiStartEnemyList> enemyList;
     public List<APISocketMultiEnemyAttackInfo> enemyAttackInfo;
 
-    /// <summary>
-    /// Both lists stay null until GetResponse runs, so DumpLog and other readers need a response
-    /// first.
+    // The enemyIndex values of enemyList, split by whether hp was left when the response was
+    // read. Both keep the order of the response.
+    public List<int> defeatedEnemyIndexList;
+    public List<int> remainingEnemyIndexList;
+
+    /// <summary>
+    /// All lists stay null until GetResponse runs, so DumpLog, the defeat checks and other
+    /// readers need a response first.
     /// </summary>
     public APISocketCallbackMultiStartEnemy()
     {
@@ -77,16 +84,30 @@
         status = (APISocketMultiCommon.SYNC_STATUS)json.GetInt("syncStatus");
 
         enemyList = new List<APISocketCallbackMultiStartEnemyList>();
+        defeatedEnemyIndexList = new List<int>();
+        remainingEnemyIndexList = new List<int>();
 
         JSONObject jsonEnemyList = json.GetJSONObject("enemyList");
 
         // Only arrays that pass IsProperArray for hp are read; anything else leaves enemyList
-        // empty.
+        // and both index lists empty.
         if (jsonEnemyList != null && jsonEnemyList.IsProperArray("hp"))
         {
             for (int i = 0; i < jsonEnemyList.Count; ++i)
             {
-                enemyList.Add(new APISocketCallbackMultiStartEnemyList(jsonEnemyList[i]));
+                APISocketCallbackMultiStartEnemyList enemy = new APISocketCallbackMultiStartEnemyList(jsonEnemyList[i]);
+
+                enemyList.Add(enemy);
+
+                // Each entry goes into exactly one of the two index lists.
+                if (enemy.IsDefeated())
+                {
+                    defeatedEnemyIndexList.Add(enemy.enemyIndex);
+                }
+                else
+                {
+                    remainingEnemyIndexList.Add(enemy.enemyIndex);
+                }
             }
         }
 
@@ -105,6 +126,44 @@
         }
     }
 
+    /// <summary>
+    /// True if the last response reported this enemy without hp left. An enemy that the response
+    /// does not mention is not defeated, and an entry with hp left outweighs one without.
+    /// </summary>
+    public bool IsEnemyDefeated(int enemyIndex)
+    {
+        return defeatedEnemyIndexList.Contains(enemyIndex) && !remainingEnemyIndexList.Contains(enemyIndex);
+    }
+
+    /// <summary>
+    /// True if the last response reported at least one enemy and none of them has hp left. A
+    /// response without enemies says nothing about the battle, so it gives false.
+    /// </summary>
+    public bool IsAllEnemyDefeated()
+    {
+        return enemyList.Count > 0 && remainingEnemyIndexList.Count == 0;
+    }
+
+    /// <summary>
+    /// Adds up the hp of the enemies that still stand; negative hp of defeated ones is left out.
+    /// The total is also 0 for a response without enemies, so use IsAllEnemyDefeated to detect
+    /// the end of the battle.
+    /// </summary>
+    public int GetRemainingEnemyHp()
+    {
+        int total = 0;
+
+        foreach (APISocketCallbackMultiStartEnemyList enemy in enemyList)
+        {
+            if (!enemy.IsDefeated())
+            {
+                total += enemy.hp;
+            }
+        }
+
+        return total;
+    }
+
     public void DumpLog()
     {
         Debug.Log("## APISocketCallbackMultiStartEnemy");
@@ -114,6 +173,9 @@
         {
             enemyList[i].DumpLog(i);
         }
+        Debug.Log("# defeated enemy num = " + defeatedEnemyIndexList.Count);
+        Debug.Log("# remaining enemy num = " + remainingEnemyIndexList.Count);
+        Debug.Log("# remaining enemy hp = " + GetRemainingEnemyHp());
         Debug.Log("# enemyAttackInfo num = " + enemyAttackInfo.Count);
         for (int i = 0; i < enemyAttackInfo.Count; ++i)
         {
@@ -134,6 +196,15 @@
     {
         enemyIndex = json.GetInt("enemyIndex");
         hp = json.GetInt("hp");
+    }
+
+    /// <summary>
+    /// True when no hp is left. The value is taken from the response as it is, so a negative hp
+    /// counts as defeated as well.
+    /// </summary>
+    public bool IsDefeated()
+    {
+        return hp <= 0;
     }
 
     public void DumpLog(int id)
